The plain-text and HTML detail views of this history entry each carry their own full copy of the same rendering rules. The long expression that formats raw legacy services appears twice, and so does the sequence that prints the current and legacy visualizers. The two views are meant to match, yet a correction to one can easily miss the other. Each rule should live in one place, with the output of both views unchanged to the character. The personal data cleanup loop should also lose its needless temporary while still cleaning every visualizer.

ShowDetails and ShowHtmlDetails make the same decisions in the same order. If the payload has a non-empty Services array, they format it and return at once. Otherwise they create a StringBuilder, print OptionalServices when it is present, then print each entry in Svcs. The only real differences are the conversion through SystemEmail.PreformattedToHtml for the raw services, and the HTML flavour of the print calls for the visualizers.

The worst of the repetition is the raw services expression. It is one very long line with a nested interpolation, a nested Join, a date format and a status fallback, and it stands in full in both methods. The comment in the HTML method says it builds the same text as ShowDetails so that both views match, but nothing enforces that. Anyone who touches the date format or the SsrStatus fallback in one copy has to know about the other.

I want one private method, FormatLegacyServices, that returns the plain text. ShowDetails returns its result directly and ShowHtmlDetails passes the same result to PreformattedToHtml. The promise in that comment then holds by construction. I move the expression over as it stands, changing only data.Services to the parameter, because its separators are uneven: services and coupons are joined with a carriage return plus newline, while the break after CommercialName is a bare newline. Tidying that would change the text, which is not the aim here.

A concrete case helps. Take one service with SsrCode ABAG, PaxIndex 1 and CommercialName EXTRA BAG, with one coupon for carrier XX on 5 March from AAA to BBB, a null SsrStatus and Status HD. Today ShowDetails gives a tab, then "ABAG 1: EXTRA BAG", a newline, two tabs and "XX 05MAR AAABBB HD". The shared method evaluates the same expression on the same array, so the plain view returns exactly that string and the HTML view hands exactly that string to the converter.

For the visualizers I add FormatVisualizers, which takes the data and a flag saying whether HTML is wanted. It owns the builder, the order of the two shapes and the zero indent level, together with the comment that explains that level. A flag is not the prettiest device, but there are only two output forms and both callers are in this class. Passing print delegates instead would hide a simple choice behind more machinery.

Inside that method I keep the calls to OptionalServices.Print as they are: with only the builder for plain text, and with true as the second argument for HTML. It is tempting to pass the flag straight through, but that is only equivalent if the one-argument form means false, which is probably so and would still have to be checked. Keeping both calls in a short branch costs three more lines and avoids the assumption. The legacy entries likewise keep Print and PrintHtml, each with indent 0.

The guard around the Svcs loop becomes a plain null check instead of a length comparison. A null array is skipped in both forms, and an empty array simply makes the loop run zero times, so the builder ends up with the same content. When neither visualizer shape is present, both views still return an empty string, not null. The null result for missing data stays in the two display methods, ahead of any formatting.

I considered going further and folding both display methods into a single one that also reads the data and picks the payload shape. That would remove a few more lines, but it would put a second flag-dependent branch around the HTML conversion. I prefer the two overrides to stay readable on their own: each shows that raw services take precedence, and each shows what its own output needs.

The cleanup loop has a smaller awkwardness of the same family. It copies result into r only to combine r with the awaited value on the next line. A compound result |= await does the same work: the left value is read before the await, and the right side always runs. If the first visualizer reports true and the second false, today's code computes true | false and keeps true; the compound form does as well, and the second visualizer is still cleaned. The comment has to keep warning against a short-circuiting ||, since that would skip later visualizers once one had reported a change.

Tests should pin the plain text for a payload with two services, one of them with two coupons, including the mixed line breaks and the fallback to Status. They should check that the HTML view equals PreformattedToHtml applied to that text, and that non-empty raw services suppress the visualizers in both views. A payload with both visualizer shapes should confirm that OptionalServices comes first. For cleanup, a changed visualizer followed by an unchanged one should show that both are processed. No public signature and no stored property changes, so callers and saved events should notice nothing.

@@ -52,26 +52,10 @@
 			if (data == null)
 				return null;
 
-			// Raw legacy services render one line per service as "SsrCode PaxIndex:
-			// CommercialName". Under it comes one tab-indented line per coupon with the carrier,
-			// the departure date as upper-case invariant ddMMM (for example 05MAR), the route, and
-			// SsrStatus falling back to Status.
 			if (data.Services?.Length > 0)
-				return "\t" + string.Join("\r\n\t", data.Services.Select(s => $"{s.SsrCode} {s.PaxIndex}: {s.CommercialName}\n\t\t{string.Join("\r\n\t\t", s.Coupons.Select(cpn => $"{cpn.CarrierCode} {cpn.DepartureDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()} {cpn.DepartureCode}{cpn.ArrivalCode} {cpn.SsrStatus ?? cpn.Status}"))}"));
+				return FormatLegacyServices(data.Services);
 
-			var b = new StringBuilder();
-			data.OptionalServices?.Print(b);
-			if (data.Svcs?.Length > 0)
-			{
-				foreach (var o in data.Svcs)
-				{
-					// Legacy visualizers print at indent level 0 here, unlike the level 1 used by
-					// the no-services-to-issue entry.
-					o.Print(b, 0);
-				}
-			}
-
-			return b.ToString();
+			return FormatVisualizers(data, false);
 		}
 
 		public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -83,19 +67,9 @@
 			// Builds the same text as ShowDetails and converts it as preformatted text to HTML, so
 			// both views of legacy payloads match.
 			if (data.Services?.Length > 0)
-				return SystemEmail.PreformattedToHtml("\t" + string.Join("\r\n\t", data.Services.Select(s => $"{s.SsrCode} {s.PaxIndex}: {s.CommercialName}\n\t\t{string.Join("\r\n\t\t", s.Coupons.Select(cpn => $"{cpn.CarrierCode} {cpn.DepartureDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()} {cpn.DepartureCode}{cpn.ArrivalCode} {cpn.SsrStatus ?? cpn.Status}"))}")));
+				return SystemEmail.PreformattedToHtml(FormatLegacyServices(data.Services));
 
-			var b = new StringBuilder();
-			data.OptionalServices?.Print(b, true);
-			if (data.Svcs?.Length > 0)
-			{
-				foreach (var o in data.Svcs)
-				{
-					o.PrintHtml(b, 0);
-				}
-			}
-
-			return b.ToString();
+			return FormatVisualizers(data, true);
 		}
 		
 		public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed,
@@ -112,10 +86,9 @@
 			{
 				foreach (var visualizer in data.Svcs)
 				{
-					var r = result;
-					// The | operator is used instead of || so the await still runs and every
+					// |= is used instead of a short-circuiting || so the await still runs and every
 					// visualizer is cleaned.
-					result = r | await visualizer.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
+					result |= await visualizer.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(false);
 				}
 			}
 
@@ -124,6 +97,39 @@
 				&& await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
 		}
 
+
+		// Raw legacy services render one line per service as "SsrCode PaxIndex:
+		// CommercialName". Under it comes one tab-indented line per coupon with the carrier,
+		// the departure date as upper-case invariant ddMMM (for example 05MAR), the route, and
+		// SsrStatus falling back to Status.
+		private static string FormatLegacyServices(DataFabric.GdsOptionalService[] services)
+		{
+			return "\t" + string.Join("\r\n\t", services.Select(s => $"{s.SsrCode} {s.PaxIndex}: {s.CommercialName}\n\t\t{string.Join("\r\n\t\t", s.Coupons.Select(cpn => $"{cpn.CarrierCode} {cpn.DepartureDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()} {cpn.DepartureCode}{cpn.ArrivalCode} {cpn.SsrStatus ?? cpn.Status}"))}"));
+		}
+
+		private static string FormatVisualizers(Data data, bool html)
+		{
+			var b = new StringBuilder();
+			if (html)
+				data.OptionalServices?.Print(b, true);
+			else
+				data.OptionalServices?.Print(b);
+
+			if (data.Svcs != null)
+			{
+				foreach (var o in data.Svcs)
+				{
+					// Legacy visualizers print at indent level 0 here, unlike the level 1 used by
+					// the no-services-to-issue entry.
+					if (html)
+						o.PrintHtml(b, 0);
+					else
+						o.Print(b, 0);
+				}
+			}
+
+			return b.ToString();
+		}
 
 		public class Data: DataBase
 		{
